A list built from products.cfg can only be narrowed by product type. The component exposes a `wrapperGroup` field, but loading ignores it, so a list cannot show just one group within a type. Setting the group should limit the list to that group. Leaving it empty should keep today's behaviour.

Today loadTextureList reads products.cfg in two ways. One path reads the persistent-data copy on Android, iOS and the Windows editor. The other reads the products TextAsset. Both paths split each row on ";" and keep a row when `wrapperType == int.Parse(str[1])`, then append str[0], str[2], str[3], str[4] and str[5] to the parallel lists. The group field str[3] is stored but never compared. The public `wrapperGroup` field is declared on the component and nothing reads it, so a caller has no way to ask for one group only.

I want one small predicate that both loops call. It should check the type as before and, when `wrapperGroup` is neither null nor empty, also require `str[3]` to equal it exactly. A shared helper keeps the two loading paths from drifting apart. Filtering later, in SetItemData, would be the wrong place. It would leave gaps in the wrapped indices, because `realIndex % items.Count` assumes every stored row is displayable.

The empty case matters most. The only known caller does `AddComponent<ScrollItemUpdate>().wrapperType = type` and never sets a group, so an unset or empty `wrapperGroup` must accept every group. That keeps those lists unchanged. The helper checks the type first and returns early, so rows of other types are not indexed any further than before. For a row of the matching type, str[3] was already read when it was appended, so the new comparison introduces no new index failure. The match is exact and case-sensitive, like the type match. Because this goes through AddComponent, Awake probably runs before the caller assigns fields, so a group would have to be in place by the time loadTextureList runs. That is the same constraint wrapperType already has. The header comment describing which rows Awake loads needs to mention the group as well.

Take wrapperType 3 and the rows "Chair;3;chair.png;Office;x;y" and "Stool;3;stool.png;Kitchen;x;y". Today both land in `items`. With `wrapperGroup` set to "Office", only "Chair" is kept. With `wrapperGroup` empty, both are kept as now. A test should pin down the non-empty, empty and non-matching cases, on both loading paths.

@@ -1,6 +1,7 @@
 /*
  * Fills the cells of a wrap-around list with products of one type. Awake loads the rows of
- * products.cfg whose type field equals wrapperType into five parallel lists, then registers
+ * products.cfg whose type field equals wrapperType (and, when wrapperGroup is set, whose group
+ * field equals wrapperGroup) into five parallel lists, then registers
  * SetItemData, which maps each placed cell's index onto those lists and loads its icon and
  * details.
  */
@@ -107,6 +108,14 @@
 		icon.uvRect = new Rect(0, 0, uvWidth, 1);
 	}
 
+	// Keeps a row when its type field equals wrapperType. An empty wrapperGroup accepts every
+	// group; otherwise the group field (the fourth) must equal it exactly.
+	bool matchesWrapper(string[] fields) {
+		if (wrapperType != int.Parse(fields[1]))
+			return false;
+		return string.IsNullOrEmpty(wrapperGroup) || fields[3] == wrapperGroup;
+	}
+
 	public void loadTextureList() {
 		// Android, iOS and the Windows editor read the copy in persistentDataPath; other platforms
 		// read the products TextAsset and skip the header line by exact match.
@@ -129,7 +138,7 @@
 							// Each row needs at least six fields and an integer type field;
 							// matches are appended without clearing, so another call adds them
 							// again.
-							if (wrapperType == int.Parse(str[1]))
+							if (matchesWrapper(str))
 							{
 								items.Add(str[0]);
 								itemImage.Add(str[2]);
@@ -151,7 +160,7 @@
 			foreach (var item in linelist) {
 				if ((item != null) && (item != "EVBENOR") && (item.Trim () != string.Empty)) {
 					str = item.Split(stringSeparators, StringSplitOptions.None);
-					if (wrapperType == int.Parse(str[1]))
+					if (matchesWrapper(str))
 					{
 						items.Add(str[0]);
 						itemImage.Add(str[2]);
